When reading the general records fails partway through, the caller's data set is left holding whichever tables were added before the failure. The set then looks filled although record types are missing, and a second attempt on the same data set fails with a duplicate table name instead of reading again. A failed read should leave the caller's data set with exactly the tables it held before the call, whether a query failed or a table name was already taken. A successful read must still deliver the same tables, with the same names, in the same order.

ReadGeneralData runs one query per record type and adds each resulting table to userDbDataSetEf right after it is built. That parameter is the caller's own DataSet, so every finished step is immediately a change to the caller's state. The header comment says what follows from this: if a query or an add throws, the tables added before it stay in the data set.

That matters because nothing in the data set marks it as incomplete. A caller that catches the exception and carries on has a DataSet in which PROJECT exists and JOB does not, and code that looks up tables by name only discovers this when it reaches the missing one. The worse effect is on a retry. DataSet.Tables.Add throws when the set already holds a table of the same name, so a second call on the same set fails on a leftover from the first call. A brief database failure therefore becomes a permanent one for that DataSet.

Take an empty DataSet and a failure in the JOB query, which is the last one. Under the present lines the set ends up holding PROJECT and every other general table except JOB. If the caller tries again after the database has recovered, the PROJECT query succeeds, and then its add throws a DuplicateNameException. With the new lines the first call throws the same query exception, but the caller's Tables.Count is still 0. The second call then reads everything and delivers the full set.

The cause is that reading and publishing are interleaved. The cure is to separate them: all tables are collected in a DataSet that belongs to this read alone, and they are handed to the caller only once every query has finished. ReadGeneralData keeps its signature and becomes the place that coordinates the two steps. The existing body moves unchanged into CopyGeneralTables, which receives the staged set under the parameter name the body already uses. None of the queries, filters or table names has to be touched for this.

I considered leaving the adds on the caller's set and removing the surplus tables in a catch block. That needs less code, but it means working out afterwards which tables this call contributed, most likely by comparing positions or counts, and the caller's set goes through all the partial states while the queries run. With a staged set, a failing query needs no clean-up at all, because the caller's set has not been touched yet. It also covers an exception thrown while the connector or the UserDatabase is being disposed, since both are released before CopyGeneralTables returns.

Another option is to collect the tables in a plain list instead of a DataSet. That would be slightly leaner, but every single add in the body would have to change for no gain in behaviour. A staged DataSet accepts the same Tables.Add call, and it also reports a name that is accidentally used twice within the read itself, before the caller's set is involved.

Handing the tables over needs some care, because a DataTable can belong to only one DataSet at a time. Adding a table that is still in the staged set would throw. MoveGeneralTables therefore takes the tables into an array, clears the staged set's table collection, which detaches them, and then adds them to the target. The table objects themselves move, so no rows are copied a second time and the memory needed stays roughly what it is now. Copying the tables, or merging one data set into the other, would duplicate every row for a while, and a merge would also silently combine tables of the same name where the present code throws.

The hand-over can still fail, and this is the second case the task describes. The comment next to the code lists says that ReadAndMergeSysList uses the same USER_LIST_TABLE_NAME constant and adds the table when it is absent. If that method has already run on the data set, the name is taken before ReadGeneralData starts. Staging alone does not help here, because the staged set knows nothing about the caller's tables. The conflict only appears in the middle of the hand-over, when earlier tables have already been added.

Take a caller's set that holds just that one code list table. Today the read adds PROJECT and the other tables that precede the code lists, and then throws a DuplicateNameException, so the set has grown by all of those. With the new lines the same exception type comes out of the add inside MoveGeneralTables. The catch block then removes each table whose DataSet property is the caller's set, and rethrows with a bare throw. The set ends with its one original table, and the rows in that table are untouched.

I choose the DataSet property as the test, and not a counter, because it asks the table directly where it belongs. A table rejected for its name never becomes part of the target, so it is skipped. If a handler on the target's collection throws after a table has gone in, that table is still found and removed. The test is applied only to the tables from this read, so it cannot remove anything the caller had there before.

I do not check for name conflicts up front. Such a check would save the queries in a case that is bound to fail, but I would then have to raise the exception myself, probably with a different text from the one DataSet produces. One timing difference remains: a name conflict now surfaces after all queries have run, where today it surfaces right after the query for the conflicting table. If a later query also fails, the caller sees the query's exception instead of the conflict. I accept that, since in either case the read fails and the caller's set stays clean.

On success the result is meant to be the same as today. The staged set keeps the tables in the order in which they are added, the array preserves that order, and the loop adds them in that order, so callers reading Tables by index still find JOB last among the general tables. The parallel read calls ReadGeneralData while holding a lock on the data set, so the hand-over and the clean-up run under that same lock and no extra synchronisation is needed here.

Several comments become false and have to follow. The header must no longer say that the tables go straight into the caller's set or that they stay there after an error. The remark on the reused variable and the one on table order should speak of the staged set, and the code list remark should distinguish the caller's set and mention the name conflict. The summary should say that the method can succeed only once per data set, because a failed attempt no longer uses up that chance.

A test should pin down three outcomes. A query failure on an empty set leaves Tables.Count at 0, and a following successful call fills the set. A set that already holds a table with one of the names still gives a DuplicateNameException and keeps only that table, with its rows intact. A successful read yields the same names in the same order as before, with each table's DataSet property pointing to the caller's set. The failure cases probably need a database stub or a deliberately broken connection, and whether the project has either still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Copies the general records of the user database into a DataSet supplied by the caller, one
  * DataTable per record type. A single WCUSER connection serves every query. Each query is run to a
- * list, copied into a table by the copy helper with the configured export context, and added to
- * the data set straight away. Most record types drop rows whose deleted marker is set, while proxy
- * tables and a few others are copied whole. If a query or an add throws, the tables added before
- * it stay in the data set.
+ * list, copied into a table by the copy helper with the configured export context, and added to a
+ * staged data set. Most record types drop rows whose deleted marker is set, while proxy tables and
+ * a few others are copied whole. The staged tables move into the caller's data set only after every
+ * query has succeeded and the connector is disposed. If a query, an add or the move throws, the
+ * caller's data set keeps the tables it held before the call and gains none.
  */
 using TORLATIX.Data;
 using TORLATIX.ValvaRia.Database;
@@ -23,12 +24,31 @@
     {
 
         /// <summary>
-        /// Fills userDbDataSetEf with one table per user database record type. Table names come
-        /// from the lower-case names upper-cased, so "project" becomes PROJECT. DataSet.Tables.Add
-        /// throws if the set already holds a table with the same name, so this method can run only
-        /// once per dataset.
+        /// Fills userDbDataSetEf with one table per user database record type, or leaves it with
+        /// the tables it already held when anything fails, so a failed read can be repeated on the
+        /// same data set. DataSet.Tables.Add throws if the set already holds a table with the same
+        /// name, so this method can succeed only once per dataset.
         /// </summary>
         private void ReadGeneralData(ConfigInfo configInfo, DataSet userDbDataSetEf, ConnectionInfo connectionInfo)
+        {
+            using (var stagedDataSet = new DataSet())
+            {
+                // All queries write to the staged data set. An exception in any of them leaves this
+                // method before the caller's data set has been touched.
+                CopyGeneralTables(configInfo, stagedDataSet, connectionInfo);
+
+                // From here on no database access is needed, the tables only change their owner.
+                MoveGeneralTables(stagedDataSet, userDbDataSetEf);
+            }
+        }
+
+        /// <summary>
+        /// Runs every query and adds one table per record type to userDbDataSetEf, which is the
+        /// staged data set of ReadGeneralData and not the caller's. Table names come from the
+        /// lower-case names upper-cased, so "project" becomes PROJECT. If a query throws, the
+        /// tables added before it stay in the staged data set, which is then dropped.
+        /// </summary>
+        private void CopyGeneralTables(ConfigInfo configInfo, DataSet userDbDataSetEf, ConnectionInfo connectionInfo)
         {
             // The inner connector built from connectionInfo is wrapped by a second one for
             // "WCUSER". Both the connector and the UserDatabase are disposed when the block ends,
@@ -40,7 +60,7 @@
                 // has no image collector context, which read only the JOB table).
                 {
                     // The same variable is reused for each table. Each table is added to the
-                    // dataset right after it is built, before the variable is overwritten.
+                    // staged data set right after it is built, before the variable is overwritten.
                     DataTable dataTable;
                     // Projects
                     dataTable = dataStore.Entity.PROJECT.Where(project => project.PRJ_Deleted == null).Select(project => new { project }).ToList().CopyEntityObjectToDataTable("project".ToUpperInvariant(), configInfo.DataLimitConfig.ExportContext);
@@ -80,8 +100,8 @@
                     // Documents Proxies
                     dataTable = dataStore.Entity.DOCUX.Select(docux => new { docux }).ToList().CopyEntityObjectToDataTable("docux".ToUpperInvariant(), configInfo.DataLimitConfig.ExportContext);
                     // Each table is added before the next query runs, so the tables appear in the
-                    // data set in this fixed order, which matters to any caller reading Tables by
-                    // index.
+                    // staged data set in this fixed order. MoveGeneralTables keeps the order, which
+                    // matters to any caller reading Tables by index.
                     userDbDataSetEf.Tables.Add(dataTable);
 
                     // Locations
@@ -165,7 +185,8 @@
                     // This table takes its name from USER_LIST_TABLE_NAME instead of a literal.
                     // ReadAndMergeSysList looks up the same constant, adding the table only when
                     // it is absent and otherwise clearing its rows, so the rows copied here are
-                    // replaced if that method later runs on this data set.
+                    // replaced if that method later runs on the caller's data set. If it already
+                    // ran there, the name is taken and MoveGeneralTables throws.
                     userDbDataSetEf.Tables.Add(dataTable);
 
                     // Classification
@@ -203,5 +224,41 @@
                 userDbDataSetEf.Tables.Add(dataTableByRefDate);
             }
         }
+
+        /// <summary>
+        /// Moves all tables of stagedDataSet into userDbDataSetEf and keeps their order. The table
+        /// objects themselves move, no rows are copied. If userDbDataSetEf already holds a table
+        /// with one of the names, the exception of DataSet.Tables.Add is passed on after the tables
+        /// moved so far have been taken out again.
+        /// </summary>
+        private static void MoveGeneralTables(DataSet stagedDataSet, DataSet userDbDataSetEf)
+        {
+            // A DataTable can belong to only one DataSet, so the tables must leave the staged data
+            // set before they can be added to the caller's.
+            DataTable[] stagedTables = stagedDataSet.Tables.Cast<DataTable>().ToArray();
+            stagedDataSet.Tables.Clear();
+
+            try
+            {
+                foreach (DataTable stagedTable in stagedTables)
+                {
+                    userDbDataSetEf.Tables.Add(stagedTable);
+                }
+            }
+            catch
+            {
+                // Only tables of this read are looked at, and only those that reached the caller's
+                // data set are removed. Tables the caller already had there are not affected.
+                foreach (DataTable stagedTable in stagedTables)
+                {
+                    if (stagedTable.DataSet == userDbDataSetEf)
+                    {
+                        userDbDataSetEf.Tables.Remove(stagedTable);
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
